Loading a unit definition that lacks its identifier attribute or one of its name, abbreviation, multiplier or offset elements fails with a bare null reference error. The failure should say what is missing and from which unit, so a bad definition can be found and corrected quickly.

The constructor assumes every part of the definition is present. GetNamedItem and SelectSingleNode both return null when nothing matches, and the code goes straight on to xmlattID.Value or .InnerText. A definition with one element left out therefore ends in a NullReferenceException that mentions neither the element nor the unit. Since units are built from XML nodes, probably many in one load, that leaves someone searching the definitions by hand.

I check each lookup where it happens and throw an XmlException, because the fault lies in the data. The four child lookups share one shape, so a small private method can do the check for all of them. Wrapping the whole constructor in a catch for NullReferenceException would be shorter, but it could not tell which element was absent and might disguise an unrelated bug. The child message can quote _qunid, since that is assigned before the child nodes are read; I format it as a number so it matches what the attribute holds. Without the attribute there is no number to quote, so that message carries the node's own XML instead.

Take a unit with identifier 12 and no offset element. Today it stops on the null dereference in the _dOffset assignment; afterwards it stops at the same assignment with a message that starts "Unit 12 is missing" and names the element. A complete unit with a multiplier of 0.3048 still parses under the invariant culture to 0.3048.

An element that is present but empty is not missing: an empty abbreviation still yields an empty string, and an empty multiplier still fails inside Double.Parse with a FormatException. The visible difference for a caller is the exception type when something is absent, so any handler that relies on NullReferenceException would need checking, though I doubt one exists. Tests should drop the attribute and each element in turn and check the message, and also cover the empty abbreviation.

@@ -27,18 +27,32 @@
         {
             // Get the unit attributes.
             XmlAttribute xmlattID = (XmlAttribute)xmlnodQUnit.Attributes.GetNamedItem(_c_sID);
+            if (xmlattID == null)
+                throw new XmlException(String.Format("Unit is missing the '{0}' attribute: {1}", _c_sID, xmlnodQUnit.OuterXml));
 
             // The UID is cast to QUnitID without checking, so any integer is accepted.
             _qunid = (QUnitID)Int32.Parse(xmlattID.Value);
 
 
             // Get the unit child nodes.
-            _sName = xmlnodQUnit.SelectSingleNode(_c_sNAME).InnerText;
-            _sAbbr = xmlnodQUnit.SelectSingleNode(_c_sABBR).InnerText;
+            _sName = GetRequiredText(xmlnodQUnit, _c_sNAME);
+            _sAbbr = GetRequiredText(xmlnodQUnit, _c_sABBR);
             // The invariant culture keeps a decimal point such as 0.3048 from being misread in
             // locales that use a comma.
-            _dMultiplier = Double.Parse(xmlnodQUnit.SelectSingleNode(_c_sMULTIPLIER).InnerText,CultureInfo.InvariantCulture);
-            _dOffset = Double.Parse(xmlnodQUnit.SelectSingleNode(_c_sOFFSET).InnerText,CultureInfo.InvariantCulture);
+            _dMultiplier = Double.Parse(GetRequiredText(xmlnodQUnit, _c_sMULTIPLIER),CultureInfo.InvariantCulture);
+            _dOffset = Double.Parse(GetRequiredText(xmlnodQUnit, _c_sOFFSET),CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Gets the text of a child element that every unit must have. Call only once _qunid is set.
+        /// </summary>
+        private string GetRequiredText(XmlNode xmlnodQUnit, string sElement)
+        {
+            XmlNode xmlnodChild = xmlnodQUnit.SelectSingleNode(sElement);
+            if (xmlnodChild == null)
+                throw new XmlException(String.Format("Unit {0:D} is missing the '{1}' element.", _qunid, sElement));
+
+            return (xmlnodChild.InnerText);
         }
 
         #endregion
